The colour properties of a sensor style only take the exact text they are given. Writing "#ffffffff" over the default "#FFFFFFFF" counts as a change and raises a notification, even though the colour is the same. Shorter hex forms such as "#F00" or "#FF0000" are stored as typed, so the colours held by styles come in mixed forms. Hex colours should be accepted in the common short and long forms, in either case and with stray spaces. They should be stored in the single upper-case #AARRGGBB form the defaults already use. Names and other non-hex text should be left alone.

Today the two colour properties, Color and ValueColor, are plain pass-throughs. Each setter hands the incoming string straight to SetField. SetField compares it with the stored field using EqualityComparer<T>.Default, which for strings is an ordinal, case-sensitive comparison. The field comment says the colours start as opaque white "in #AARRGGBB form", and both fields are initialised to "#FFFFFFFF". Nothing keeps later values in that form. Whatever text arrives is what gets stored and what gets compared.

That causes two problems. The first is spurious change notifications. If the current Color is "#FFFFFFFF" and someone assigns "#ffffffff", the ordinal comparison sees two different strings. The field is overwritten and PropertyChanged fires with "Color", although the colour has not changed. The same happens through Reset, because Reset simply assigns each property in turn. Anything listening for colour changes does work for nothing.

The second problem is inconsistency. Assigning "#FF0000" stores "#FF0000", and assigning "#F00" stores "#F00". The style then holds a mixture of six-digit, three-digit and eight-digit forms in any case. The registry copies Color and ValueColor out of one style and into another, so those mixed spellings spread. Code that later compares colours or saves them sees different text for the same colour. The defaults set a clear convention, and the setters do not keep to it.

What I want is for the colour setters to accept the usual hex forms and bring them to upper-case #AARRGGBB before they reach SetField. The usual forms are #RGB, #ARGB, #RRGGBB and #AARRGGBB, in any case, with surrounding white space. Forms without an alpha channel become fully opaque by getting an "FF" alpha. The short forms double each digit, which is the usual reading of three- and four-digit hex colours. So "#F00" means "#FF0000", and "#8F00" means "#88FF0000".

Anything that does not look like one of those hex forms passes through untouched, exactly as today. That covers a colour name such as "Red", a string without a leading '#', a '#' followed by a non-hex character, a hex run of some other length such as five digits, and an empty, null or all-white-space value. I do not want to reject or rewrite values I do not understand. The colours are probably parsed further along by something that may accept names, and failing here would be a new behaviour the task does not ask for.

I put the normalisation in a private static helper and call it from both setters, as NormalizeColor(value) inside the SetField call. The other option the code suggests is to change SetField itself, for example by passing a string comparer, or to make the comparison case-insensitive for strings. That would be wrong in two ways. It would touch CustomName and FontFamily, where case matters and must stay. It would also only hide the difference instead of storing one canonical form, so the mixed spellings would still leak out through the getters. Normalising in the colour setters leaves SetField generic and untouched. Reset gets the same treatment for free, because it goes through the property setters rather than the fields.

The helper returns early with the original value for null or white space, for too short a string, and for a missing '#'. It checks every character after the '#' with a small hex-digit test written as a pattern match. That keeps me inside the language and avoids any new import. A switch on the digit count then builds the ARGB text. Three digits give "FF" plus the doubled digits, four give the doubled digits, six give "FF" plus the digits, and eight are used as they are. Any other length yields null, and the helper then returns the original value. The result is "#" plus the upper-cased digits. A second small helper doubles each character into a new char array. The file already relies on implicit usings for EqualityComparer, so no using line changes.

Some examples. With the default white in place, assigning "#ffffffff" to Color today stores "#ffffffff" and raises PropertyChanged("Color"). Afterwards it normalises to "#FFFFFFFF", which equals the stored value, so SetField returns false and nothing is raised. Assigning " #f00 " to ValueColor today stores " #f00 " with its spaces. Afterwards it stores "#FFFF0000". Assigning "#8f00" becomes "#88FF0000", and "#ff0000" becomes "#FFFF0000". Assigning "Red" stores "Red" both before and after. So does "#12345", whose five digits match no supported length.

Callers see one difference. The Color and ValueColor getters now return the normalised text rather than the literal input for hex values, which is the point of the task. The registry copies those properties between styles and passes them into Reset. Afterwards it will copy canonical values, and since the copy runs through the same setters, re-normalising an already canonical value changes nothing. Eight-digit upper-case values, including the defaults, pass through identically. So saved data already in #AARRGGBB form reads back the same. Shorter or lower-case hex that may already be saved still loads and is simply held in the long form from then on. The existing notification rule, one PropertyChanged per property whose value actually changes, is unchanged. The comparison now just happens on the normalised value.

Several comments need updating to stay true. The header describes the setters as storing the value. It should also say that colour setters bring hex colours to upper-case #AARRGGBB first. The field comment can say that later hex colours are stored in the same form as the defaults. The Reset comment should note that colours go through the same normalisation. The comment above the equality check in SetField explains that equal strings raise nothing. It gains a note that colours arrive already normalised, so another spelling of the current colour also raises nothing.

A test should pin down each accepted form with a lower-case input and surrounding spaces. #RGB, #ARGB, #RRGGBB and #AARRGGBB must map to the expected eight-digit upper-case text. Assigning a differently cased spelling of the current colour must raise no PropertyChanged at all. Assigning a new colour must still raise exactly one, named after the right property. Names, strings without a '#', invalid digits, unsupported lengths and empty strings must round-trip unchanged. A Reset call with "#fff" for both colours on a fresh style must leave both at "#FFFFFFFF" and raise no colour notifications. Finally, CustomName and FontFamily must keep their case exactly as given, which shows the change did not reach SetField's general comparison.

@@ -1,7 +1,9 @@
 /*
  * Observable style for one sensor. Every setter goes through SetField, which stores the value and
- * raises PropertyChanged with the property's name only when the value actually differs. Reset
- * applies a whole style in one call and raises one notification for each property that changes.
+ * raises PropertyChanged with the property's name only when the value actually differs. Colour
+ * setters first bring hex colours to upper-case #AARRGGBB, so different spellings of the same
+ * colour compare equal. Reset applies a whole style in one call and raises one notification for
+ * each property that changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Starts hidden, unlike OverlayItemSettings, which defaults to visible; both colours start as
-    /// opaque white in #AARRGGBB form.
+    /// opaque white in #AARRGGBB form. Hex colours assigned later, including #RGB, #ARGB and
+    /// #RRGGBB in either case, are stored in that same form.
     /// </summary>
     private bool _isVisible;
     private string _color = "#FFFFFFFF";
@@ -31,13 +34,13 @@
     public string Color
     {
         get => _color;
-        set => SetField(ref _color, value);
+        set => SetField(ref _color, NormalizeColor(value));
     }
 
     public string ValueColor
     {
         get => _valueColor;
-        set => SetField(ref _valueColor, value);
+        set => SetField(ref _valueColor, NormalizeColor(value));
     }
 
     public string CustomName
@@ -66,7 +69,7 @@
 
     /// <summary>
     /// Assigns in a fixed order with CustomName last; leaving customName out clears any existing
-    /// custom name to empty.
+    /// custom name to empty. Colours pass through the same normalisation as the setters.
     /// </summary>
     public void Reset(
     bool isVisible,
@@ -106,7 +109,8 @@
     )
     {
         // Default equality compares strings by value and ordinally, so assigning an equal string
-        // raises nothing.
+        // raises nothing. Colours arrive here already normalised, so another spelling of the
+        // current colour raises nothing either.
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
             return false;
@@ -116,4 +120,68 @@
         OnPropertyChanged(propertyName);
         return true;
     }
+
+    /// <summary>
+    /// Brings a hex colour to upper-case #AARRGGBB. Accepts #RGB, #ARGB, #RRGGBB and #AARRGGBB in
+    /// either case, with surrounding white space; forms without an alpha channel become opaque.
+    /// Anything else, such as a colour name, is returned unchanged.
+    /// </summary>
+    private static string NormalizeColor(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        string trimmed = value.Trim();
+
+        if (trimmed.Length < 2 || trimmed[0] != '#')
+        {
+            return value;
+        }
+
+        string hex = trimmed.Substring(1);
+
+        foreach (char c in hex)
+        {
+            if (!IsHexDigit(c))
+            {
+                return value;
+            }
+        }
+
+        string? argb = hex.Length switch
+        {
+            3 => "FF" + DoubleDigits(hex),
+            4 => DoubleDigits(hex),
+            6 => "FF" + hex,
+            8 => hex,
+            _ => null
+        };
+
+        if (argb is null)
+        {
+            return value;
+        }
+
+        return "#" + argb.ToUpperInvariant();
+    }
+
+    private static bool IsHexDigit(char c)
+    {
+        return c is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F';
+    }
+
+    private static string DoubleDigits(string hex)
+    {
+        char[] doubled = new char[hex.Length * 2];
+
+        for (int i = 0; i < hex.Length; i++)
+        {
+            doubled[i * 2] = hex[i];
+            doubled[i * 2 + 1] = hex[i];
+        }
+
+        return new string(doubled);
+    }
 }
